In Relative and GraphMax modes the graph's vertical scale comes only from the largest visible value. When a counter is idle or tiny, the axis shrinks to match. A flat zero series leaves the axis at 0 and the drawing area with zero height, and a reading of 0.3 fills the whole graph the same way a reading of 300 would. That makes quiet periods look alarming and the labels meaningless. Users need to set a lower limit for the top of the axis: the scale may still grow with the data, but it never shrinks below that limit. FixedMax mode should be unaffected, and graphs that do not set the limit should behave exactly as they do today.

Today the top of the Y axis is chosen in UpdateYMaxValue with a switch on GraphType. Relative sets YMaxValue to CurrentMaxValue. GraphMax sets it to CurrentMaxValue times 1.125. FixedMax copies FixedMaxValue. In every case renderHeight is then set to YMaxValue. A comment there says the viewbox Y range runs from 0 to renderHeight, and that the brush stretches that range over the border.

CurrentMaxValue comes from ComputeCurrentMaxValue, which starts _currentMaxValue at 0 and only raises it. Its comment says that series containing only zero or negative values leave it at 0, and that an empty graph also gives 0. So in the two data-driven modes, an all-zero window gives a YMaxValue of 0 and a render height of 0. The viewbox then has no vertical extent at all. Small values have the opposite problem: a peak of 0.3 becomes the full height of the graph, so noise fills the control the same way a real load would.

FixedMax is the only existing escape, and it gives up the data-driven scaling completely. A spike above FixedMaxValue is clipped instead of growing the axis. What is missing is a floor. The axis may grow past it with the data but never shrinks below it.

I will add a double dependency property, MinimumMaxValue, registered next to the other value-interval properties. It follows the pattern FixedMaxValue already uses: a change callback and a coerce callback. The coerce callback keeps the value finite and non-negative. NaN, either infinity and negative numbers become 0, which is also the registered default.

A default of 0 matters for compatibility. CurrentMaxValue is never below 0, so Math.Max(CurrentMaxValue, 0) is CurrentMaxValue, and Math.Max(CurrentMaxValue * 1.125, 0) is the GraphMax value. A graph that never sets the property therefore gets exactly today's YMaxValue in every mode. One caller reads YMaxValue in a handler and derives MajorValueInterval and MinorValueInterval from it. That caller keeps getting the same numbers unless it opts in.

Unlike FixedMaxValue's coerce, this one maps a value of 0 to itself and not to a small positive number. Zero has a clear meaning here, "no floor". Forcing it up to 0.01 would change the scale of existing all-zero graphs, which the task rules out.

I will apply the floor in UpdateYMaxValue and not in ComputeCurrentMaxValue. The cached maximum describes the data: it is the largest visible Y. Mixing a display setting into it would make the cache depend on a property that InvalidateMaxValues knows nothing about. In UpdateYMaxValue, Relative becomes Math.Max(CurrentMaxValue, MinimumMaxValue). GraphMax becomes Math.Max(CurrentMaxValue * 1.125, MinimumMaxValue).

For GraphMax the floor comes after the headroom, not before it. The headroom exists so that the peak does not touch the top edge. Once the floor already leaves more room than 12.5% would, adding headroom on top of the floor would push the axis past the value the user asked for.

FixedMax stays as it is. That mode says the user chose the exact top of the axis, so a second bound would be confusing. I will note this next to the FixedMax case so the asymmetry looks deliberate.

Some examples with a floor of 100. In Relative, a peak of 80 gives 80 today and 100 with the floor. A peak of 250 gives 250 either way. In GraphMax, a peak of 80 gives 90 today and 100 with the floor. A peak of 200 gives 225 in both cases, because 225 is above the floor. An all-zero window gives 0 today and 100 with the floor, so renderHeight is 100 and the viewbox keeps a real height. In FixedMax with FixedMaxValue 50 and a floor of 100, YMaxValue stays 50.

The change callback copies OnFixedMaxChanged with the condition reversed. The floor only matters when GraphType is not FixedMax, so only then does it call UpdateYMaxValue. Calling it directly, without queuing a RefreshData, is enough. The drawing is kept in absolute coordinates and only the brush viewbox changes, which is how FixedMaxValue changes are already handled. UpdateYMaxValue already raises PropertyChanged for YMaxValue only when the value actually differs. So raising the floor above the current YMaxValue notifies observers once, while changing a floor that is still below the peak notifies nobody.

Several comments need updating so they stay true. The GraphType summary should say that the two data-driven modes respect the floor. The YMaxValue summary should say that it can be raised to MinimumMaxValue. The UpdateYMaxValue summary lists the inputs it reads and should include the new one. The ComputeCurrentMaxValue remark about all-zero series still describes the cached value correctly, but it should point out that the axis may still sit higher. The viewbox comment should note that renderHeight outside FixedMax is never below the floor, which is what keeps the viewbox from collapsing.

Other options have drawbacks. Letting FixedMaxValue also act as a floor in the other modes would reuse a property whose meaning is already "exact top". Existing FixedMax users who switch modes would suddenly get a floor they never asked for. Clamping inside CurrentMaxValue has the cache problem described above. A separate dependency property is the smallest change that keeps the existing meanings intact.

A test should pin down several things. With the default, YMaxValue equals the peak in Relative and 1.125 times the peak in GraphMax. With a floor of 100, the examples above hold: 80 becomes 100 in both modes, 200 in GraphMax gives 225, and FixedMax ignores the floor. NaN, positive infinity, negative infinity and −5 all read back as 0. In Relative mode, raising the floor above the peak changes YMaxValue and raises one YMaxValue notification, while a floor below the peak raises none.

@@ -107,6 +107,36 @@
         }
 
 
+        /// <summary>
+        /// When the MinimumMaxValue changes, compute the current value of YMaxValue, since
+        /// it may have changed.
+        /// </summary>
+        static void OnMinimumMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HistoryGraph graph = d as HistoryGraph;
+            // The floor is only read by the Relative and GraphMax modes. In FixedMax mode the
+            // axis always uses FixedMaxValue, so a change has no effect on YMaxValue.
+            if (graph.GraphType != HistoryGraphType.FixedMax)
+            {
+                graph.UpdateYMaxValue();
+            }
+        }
+
+
+        static object CoerceMinimumMax(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            // The floor is kept finite and non-negative. NaN, infinity and negative values all
+            // become 0, which is the registered default and means that no floor is applied.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0d;
+            }
+
+            return value;
+        }
+
+
         #endregion Event handling - Properties
 
         #region Event handling - Properties (dependency, callbacks)
@@ -186,6 +216,12 @@
 
         public static readonly DependencyProperty MajorValueIntervalProperty = DependencyProperty.Register("MajorValueInterval", typeof(int), typeof(HistoryGraph), new UIPropertyMetadata(0));
 
+        /// <summary>
+        /// The default of 0 applies no floor, so YMaxValue is computed exactly as without this property.
+        /// CoerceMinimumMax turns NaN, infinity and negative values into 0.
+        /// </summary>
+        public static readonly DependencyProperty MinimumMaxValueProperty = DependencyProperty.Register("MinimumMaxValue", typeof(double), typeof(HistoryGraph), new UIPropertyMetadata(0d, new PropertyChangedCallback(OnMinimumMaxChanged), new CoerceValueCallback(CoerceMinimumMax)));
+
         public static readonly DependencyProperty MinorValueIntervalProperty = DependencyProperty.Register("MinorValueInterval", typeof(int), typeof(HistoryGraph), new UIPropertyMetadata(0));
 
         public static readonly DependencyProperty ScrollBrushProperty = DependencyProperty.Register("ScrollBrush", typeof(Brush), typeof(HistoryGraph), new UIPropertyMetadata(Brushes.Gray));
@@ -231,6 +267,8 @@
 
         /// <summary>
         /// Specifies how the graph chooses its max value.
+        /// In the Relative and GraphMax modes the max value never drops below MinimumMaxValue;
+        /// in the FixedMax mode it is always FixedMaxValue.
         /// </summary>
         public HistoryGraphType GraphType
         {
@@ -301,6 +339,19 @@
 
 
         /// <summary>
+        /// The lowest value that YMaxValue may take when GraphType is Relative or GraphMax.
+        /// The axis still grows above this value when the visible data needs more room, but it
+        /// never shrinks below it, so flat or very small series are not stretched to fill the graph.
+        /// Ignored when GraphType == HistoryGraphType.FixedMax. The default of 0 applies no floor.
+        /// </summary>
+        public double MinimumMaxValue
+        {
+            get { return (double)GetValue(MinimumMaxValueProperty); }
+            set { SetValue(MinimumMaxValueProperty, value); }
+        }
+
+
+        /// <summary>
         /// The time difference between the small reference lines
         /// </summary>
         public TimeSpan MinorTimeInterval
@@ -361,7 +412,8 @@
 
 
         /// <summary>
-        /// The coordinate of the vertical axis that the graph is rendered at
+        /// The coordinate of the vertical axis that the graph is rendered at.
+        /// In the Relative and GraphMax modes it is at least MinimumMaxValue.
         /// </summary>
         public double YMaxValue { get; set; }
 
@@ -571,7 +623,8 @@
         void ComputeCurrentMaxValue()
         {
             // The maximum starts at 0, so series that contain only zero or negative values leave
-            // it at 0. With no populated series the result is also 0.
+            // it at 0. With no populated series the result is also 0. This is the maximum of the
+            // data only; UpdateYMaxValue may still place the axis higher through MinimumMaxValue.
             _currentMaxValue = 0;
             if (_numberOfHistoryDataPopulated > 0)
             {
@@ -636,8 +689,8 @@
 
 
         /// <summary>
-        /// Updates YMaxValue based on the current HistoryGraphType and values of FixedMaxValue and MaxValue,
-        /// then notifies observers if YMaxValue has changed.
+        /// Updates YMaxValue based on the current HistoryGraphType and values of FixedMaxValue, MinimumMaxValue
+        /// and MaxValue, then notifies observers if YMaxValue has changed.
         /// </summary>
         void UpdateYMaxValue()
         {
@@ -649,18 +702,22 @@
             {
                 case HistoryGraphType.Relative:
                     // Relative mode uses the largest visible value as the top of the axis, so the
-                    // peak touches the top edge.
-                    YMaxValue = CurrentMaxValue;
+                    // peak touches the top edge. The axis never drops below MinimumMaxValue, so a
+                    // flat or tiny series does not stretch to fill the whole height.
+                    YMaxValue = Math.Max(CurrentMaxValue, MinimumMaxValue);
                     renderHeight = YMaxValue;
                     break;
                 case HistoryGraphType.FixedMax:
+                    // FixedMax ignores MinimumMaxValue; the axis is always FixedMaxValue.
                     YMaxValue = FixedMaxValue;
                     renderHeight = YMaxValue;
                     break;
                 case HistoryGraphType.GraphMax:
                     // GraphMax adds 12.5% headroom above the peak. For example, a peak of 80 gives
-                    // a maximum of 90.
-                    YMaxValue = CurrentMaxValue * 1.125;
+                    // a maximum of 90. The floor is applied after the headroom, so with a
+                    // MinimumMaxValue of 100 the same peak gives 100, while a peak of 200 still
+                    // gives 225.
+                    YMaxValue = Math.Max(CurrentMaxValue * 1.125, MinimumMaxValue);
                     renderHeight = YMaxValue;
                     break;
                 default:
@@ -670,7 +727,9 @@
             // The viewbox is in absolute drawing units: X runs from FirstTimeVisible over
             // VisibleInterval seconds, and Y runs from 0 to renderHeight. Because the brush
             // stretches with Fill, this range is scaled to the border, which zooms the visible
-            // slice of the drawing.
+            // slice of the drawing. Outside FixedMax, renderHeight is never below MinimumMaxValue,
+            // so a positive floor also keeps the viewbox from collapsing to zero height when
+            // every visible value is 0.
             _renderBrush.Viewbox = new Rect(FirstTimeVisible.TotalSeconds, 0, VisibleInterval.TotalSeconds, renderHeight);
 
             // Observers are notified only when the maximum actually changes.
